Saving store-product links with type "Promotions" gets slower as the promotion log grows. Every such save pulls the log back from the server, adds the newly promoted rows to it, copies the whole table and attaches it to the DataSet being saved, even when no row is marked as a promotion.

The cost of a promotions save should depend only on the promoted rows in that save. Only new log rows should be attached. When nothing is marked, no log table should be requested or attached. The values logged for each promoted row must stay the same.

The promotions branch of StoreProdLinkSave only needs the log table for its shape: it calls NewRow on it, fills four values of promotion data, and adds the row. To get that shape it calls GetPromotionsLog with a null argument, which names no store, product or date. Whatever rows that returns stay in the table while the new ones are added, and the whole table is then copied into the caller's DataSet.

So existing log rows are paid for three times: they come down in the fetch, they are duplicated in memory by Copy, and they sit in the DataSet that the save goes on to submit. None of them is read by this branch. I infer that the null argument means an unfiltered read, and if so the cost grows with every promotion ever logged, while the useful work is one row per promoted link.

Take a DataSet with five link rows, two of them with IsPromotions set to 'Y', and suppose the fetch returns 10,000 log rows. Today the log table reaches 10,002 rows, Copy builds another 10,002, and that table is attached as PromotionsLog. With the new lines the table starts empty, receives two rows, and is attached with exactly those two.

The second case is a Promotions save with three rows and none marked. Today the fetch still happens, the loop does nothing, and a table holding only old log rows is attached. There is nothing to record, so I run the Select first and leave the rest alone when it finds no rows. The log request disappears and the DataSet keeps the one table it came with. A caller that looks at its DataSet afterwards would notice the absence, which is the intended outcome.

For the shape I use GetEmptyDataSet, which already takes table names and is what OutletSave relies on to obtain an empty StorageLocationInfo table before filling it. PromotionsLog is the right name to ask for because it is the name this branch already gives the table before saving. Keeping the GetPromotionsLog call and using Clone to drop the old rows would shrink the upload, but the download would remain, and that is half of the waste.

The assumption to check is on the server side: that GetEmptyDataSet accepts PromotionsLog and returns the four columns written here, StoreProductId, FromDate, ToDate and Price. It probably does, since the save has to map the same name to a table. It is also worth checking that the empty table carries no stricter null constraints than the fetched one, because any other columns are left unset, just as they are now.

The copy exists only because a DataTable cannot belong to two DataSets. The fetched DataSet is a local that nobody else uses, so I can remove the table from it and add the same object to the caller's DataSet. The rows keep their added state through that move, so they still look like inserts to whatever processes them. With few rows this saving is small, but it leaves no reason to build the table twice.

I keep the assignment of TableName through index 1, along with its assumption that the DataSet arrives with exactly one table. One edge remains around reuse: if a caller submits the same DataSet a second time, it already contains a PromotionsLog table, and adding another of that name throws. Today that depends on what name the fetched table carries. I don't want to silently discard a table the caller passed in, so I leave that alone, but callers that retry with the same object should be checked.

The values themselves must not move. Each one still goes through ToString, and PromotionsPrice still lands in the Price column. Assigning the raw objects would skip some conversions, but it could change how dates with fractions of a second are stored, and the gain would be trivial next to the remote transfer. The comment on GetEmptyDataSet describes OutletSave as its user, so it needs to mention the promotions save as well.

A test with a stand-in for BS should pin three things. With two marked rows out of five, the submitted DataSet holds a PromotionsLog table of exactly two added rows with the expected four values, and GetPromotionsLog is never requested. With no marked rows, neither log operation is requested and the DataSet still has one table. With any other type, the branch is not entered at all, so the DataSet reaches the save without a log table, as it does today.

@@ -44,7 +44,7 @@
         {
             // The requested table names go out as one array argument after a null DataSet.
             // OutletSave uses this to get an empty StorageLocationInfo table whose columns it then
-            // fills.
+            // fills, and StoreProdLinkSave does the same with PromotionsLog.
             return BS.TranferData("RetailDAL", "GetEmptyDataSet", null, tablename);
         }
         #endregion
@@ -488,31 +488,37 @@
             //促销商品处理
             if (type == "Promotions")
             {
-                // For "Promotions" saves, the log table is fetched with a null argument. Its
-                // NewRow then gives rows with that table's columns.
-                DataSet dsLog = BS.GetData("RetailDAL", "GetPromotionsLog", null);
-                // Select keeps rows whose IsPromotions is exactly 'Y'; for example, 5 rows with 2
-                // marked 'Y' add 2 log rows. Rows the fetch itself returned stay in the table and
-                // are copied too.
+                // Select keeps the rows marked 'Y' in IsPromotions; for example, 5 rows with 2
+                // marked add 2 log rows.
                 DataRow[] drArr = ds.Tables[0].Select("IsPromotions='Y'");
-                foreach (DataRow dr in drArr)
+                // With no marked rows there is nothing to log, so no log table is requested or
+                // attached.
+                if (drArr.Length > 0)
                 {
-                    DataRow drDtl= dsLog.Tables[0].NewRow();
-                    drDtl["StoreProductId"] = dr["StoreProductId"].ToString();
-                    drDtl["FromDate"] = dr["FromDate"].ToString();
-                    drDtl["ToDate"] = dr["ToDate"].ToString();
-                    // The promotion price goes into the log's Price column; every value is copied
-                    // through ToString.
-                    drDtl["Price"] = dr["PromotionsPrice"].ToString();
-                    dsLog.Tables[0].Rows.Add(drDtl);
+                    // Only the columns of the log table are needed, so an empty one is requested
+                    // and the existing log rows are neither fetched nor sent back.
+                    DataSet dsLog = GetEmptyDataSet("PromotionsLog");
+                    DataTable dtbLog = dsLog.Tables[0];
+                    foreach (DataRow dr in drArr)
+                    {
+                        DataRow drDtl = dtbLog.NewRow();
+                        drDtl["StoreProductId"] = dr["StoreProductId"].ToString();
+                        drDtl["FromDate"] = dr["FromDate"].ToString();
+                        drDtl["ToDate"] = dr["ToDate"].ToString();
+                        // The promotion price goes into the log's Price column; every value is
+                        // copied through ToString.
+                        drDtl["Price"] = dr["PromotionsPrice"].ToString();
+                        dtbLog.Rows.Add(drDtl);
+                    }
+                    // A DataTable can belong to only one DataSet, so it is detached from dsLog
+                    // first; that way it can be attached to ds without a copy.
+                    dsLog.Tables.Remove(dtbLog);
+                    ds.Tables.Add(dtbLog);
+
+                    // Renaming by index assumes ds held exactly one table on entry, so the log
+                    // table lands at index 1.
+                    ds.Tables[1].TableName = "PromotionsLog";
                 }
-                // Copied because the log table still belongs to dsLog and cannot join a second
-                // DataSet.
-                ds.Tables.Add(dsLog.Tables[0].Copy());
-
-                // Renaming by index assumes ds held exactly one table on entry, so the copy lands
-                // at index 1.
-                ds.Tables[1].TableName = "PromotionsLog";
             }
 
             // Same codes as ComProductSave: "0" on success, "-1" on failure.
